A campaign match can be reported as won and lost at the same moment. The failure check looks only at the turn limit and the enemy's success, never at whether the player has already met the objective. A win that registers just as the turns run out, or alongside the AI reaching the target score or the player's last ship going down, therefore also counts as a defeat.

A completed objective should never be reported as failed, for either objective type. Matches where the player has not met the objective should be lost exactly as now, with the same defeat messages.

There are two questions an objective answers about the state of a match: is it completed, and is it failed. Nothing ties the two answers together. In the base class, ObjectiveFailed is just Mode.HumanPlayerTurnNumber > TurnsFor1Star, and each subclass joins that with its own enemy condition. Neither of them asks whether the player has already done what the objective demands, so both answers can be true together.

The easiest case to see is the last turn. Take the default one-star limit of 15, a target of 12 points, a human on 12 and an AI on 9, at turn number 16. The victory points objective is completed, because 12 >= 12. It is also failed, because 16 > 15. The star calculation sides with the player: it works from the turn number minus one, so 15 is compared with 5 and then 10, and the result falls through to 1 star. One match state gives a star and a defeat.

The second case does not need the clock at all. At turn number 8, with both players on 12 points, the human's completion test passes and the AI half of the failure test passes too. On stars, 7 turns is over 5 but within 10, which is worth 2. The ships objective has the same shape when PlayerDefeatedWhenShipsDestroyed is set: if the last ships of both sides go down together, no AI ship remains, so it is completed, and no human ship remains, so it is failed.

What the player then gets depends on which question the match code asks first. I expect CampaignMatch to poll both, but the order still has to be checked. If it asks about completion first, this stays hidden and my change makes no difference there. If it asks about failure first, a player who earned the win is shown a defeat. An objective should not leave that to the order of two calls.

So I need a rule for the overlap, and I choose that completion wins. The completion tests are written without any condition on the enemy's score or on the player's surviving ships, and the star tiers already put a value on a win at turn number 16. Letting failure win would turn a met objective into a loss and would make the one-star result at that turn meaningless. It would also mean changing what completion means, which is the more disruptive side to touch.

One tempting alternative is to treat this as an off-by-one and compare the turn number minus one in the failure check, as the stars do. That is wrong for two reasons. It would move an ordinary time-out from turn number 16 to 17, handing every player an extra turn, and it would do nothing for the shared target score or for mutual destruction. The limit itself is fine; what is missing is the question about completion.

Another option is to put a completion test in front of each subclass's failure expression. That works today, but it repeats the rule in two places, and the next objective can easily forget it. I prefer to settle the order once in the base ObjectiveFailed: if the objective is completed, return false, otherwise return the turn limit or the enemy condition. The turn limit becomes a small protected method, TurnLimitPassed, and the enemy condition a protected virtual one, DefeatedByEnemy, which returns false by default. Each subclass then supplies only its own way of losing.

The defeat messages need care, because the ships objective decides its message by calling base.ObjectiveFailed(). Once that method also covers completion and the enemy condition, it no longer means that time ran out. Losing every human ship at turn number 9 would make it true and produce the time message instead of the destroyed one. Asking TurnLimitPassed keeps the present answer: at turn number 9 the message is still about destruction, and at 16 it is still about time, even when the ships are gone as well.

For victory points, the message already tests the AI's score directly, and that same comparison becomes the body of DefeatedByEnemy. Using the method there means that the condition for losing and the reason shown cannot drift apart. The result is identical for every score, including a late loss where the AI has also reached the target, which is still put down to the enemy.

Running the examples through the new rule: at turn number 16 with 12 points against 9, the objective is completed, so ObjectiveFailed is false and the 1 star stands. At turn number 8 with 12 against 12 it is false again, and the player keeps 2 stars. At turn number 16 with 11 against 9, completion is false, 16 > 15 holds, and the match is lost as before. With 11 against 12 at turn number 8, DefeatedByEnemy is true and the match is lost too.

Compatibility looks straightforward. ObjectiveFailed stays public and virtual with the same signature, so callers compile unchanged, and any override elsewhere that calls the base version still gets a sensible answer, though it would have to respect completion itself for whatever it adds. CampaignScenario decodes its objective from an encoded form by type, and I add no field, so existing scenario data keeps its meaning. The comments that describe failure have to follow the rule as well, including the star comment, where the win at turn number 16 deserves a mention.

A test should pin the overlap for both objectives: completed at turn number 16, both sides on the target score, and both fleets gone with PlayerDefeatedWhenShipsDestroyed set, each expecting ObjectiveFailed to be false. Beside those belong the losses that must not move: turn number 15 not failed and 16 failed with the objective unmet, the AI alone on the target, and the human fleet alone destroyed with the setting on and off. The message for that fleet loss should be checked before and after the limit, since that is where a careless version would slip.

@@ -1,7 +1,8 @@
 /*
  * Defines how a campaign match is won and lost. The abstract base holds the turn limits for one,
  * two and three stars and reads the current match from the game manager. Subclasses say when the
- * objective is complete, pick a defeat message key and can add further ways to fail.
+ * objective is complete, pick a defeat message key and can add a way to lose to the enemy. A
+ * completed objective is never a failed one, whatever the turn number or the enemy's position.
  * ObjectiveTable builds an objective from its description string. Encode and Decode write the turn
  * limits, and each subclass calls the base version before adding its own key.
  */
@@ -71,7 +72,9 @@
         }
 
         // Turns are counted as the turn number minus one. With the default limits of 5, 10 and 15,
-        // a win at turn number 6 gives 3 stars, at 11 gives 2, and any later win gives 1.
+        // a win at turn number 6 gives 3 stars, at 11 gives 2, and any later win gives 1. That
+        // includes a win at turn number 16, just as the turns run out: ObjectiveFailed is false
+        // for a completed objective.
         if (Mode.HumanPlayerTurnNumber - 1 <= TurnsFor3Stars) { return 3; }
         if (Mode.HumanPlayerTurnNumber - 1 <= TurnsFor2Stars) { return 2; }
         return 1;
@@ -92,11 +95,38 @@
         return hint;
     } 
 
+    /// <summary>
+    /// True when the match is lost. A completed objective never counts as failed, so a win that
+    /// comes as the turns run out, or together with the enemy's own success, stays a win.
+    /// </summary>
     public virtual bool ObjectiveFailed()
     {
-        // Fails once the turn number passes the one-star limit. There is no minus one here, so
-        // with a limit of 15 the scenario fails at turn 16.
+        if (ObjectiveCompleted())
+        {
+            return false;
+        }
+
+        return TurnLimitPassed() || DefeatedByEnemy();
+    }
+
+    /// <summary>
+    /// The turn limit on its own, whether or not the objective is complete. Use this rather than
+    /// ObjectiveFailed to tell a time-out from other defeats.
+    /// </summary>
+    protected bool TurnLimitPassed()
+    {
+        // Passed once the turn number is above the one-star limit. There is no minus one here, so
+        // with a limit of 15 the turns run out at turn 16.
         return Mode.HumanPlayerTurnNumber > TurnsFor1Star;
+    }
+
+    /// <summary>
+    /// The enemy's way to beat the player, apart from the turn limit. Subclasses override this to
+    /// add one; ObjectiveFailed ignores it when the objective is complete.
+    /// </summary>
+    protected virtual bool DefeatedByEnemy()
+    {
+        return false;
     }
 
     public virtual string ReasonForFailure()
@@ -150,7 +180,7 @@
         {
             // Defeat is put down to the enemy when the AI has reached the target score, and
             // otherwise to running out of turns.
-            if (Mode.AIPlayer.VictoryPoints >= RequiredVictoryPoints)
+            if (DefeatedByEnemy())
             {
                 return DefeatMessageEnemy;
             }
@@ -177,10 +207,11 @@
         return (Mode.HumanPlayer.VictoryPoints >= RequiredVictoryPoints);
     }
 
-    public override bool ObjectiveFailed()
-    {
-        // The scenario is lost when the turns run out or when the AI reaches the target score.
-        return (base.ObjectiveFailed() || (Mode.AIPlayer.VictoryPoints >= RequiredVictoryPoints));
+    protected override bool DefeatedByEnemy()
+    {
+        // The AI beats the player by reaching the same target score. If the human has reached it
+        // as well, the objective is complete and ObjectiveFailed stays false.
+        return Mode.AIPlayer.VictoryPoints >= RequiredVictoryPoints;
     }
 
     public override void Encode(NetworkEncoder encoder)
@@ -216,9 +247,9 @@
     {
         get
         {
-            // The base turn-limit rule decides the time-out message. Any other failure is reported
-            // as the player's ships being destroyed.
-            if (base.ObjectiveFailed())
+            // The turn limit alone decides the time-out message, even if the player's ships are
+            // gone too. Any other failure is reported as the player's ships being destroyed.
+            if (TurnLimitPassed())
             {
                 return DefeatMessageTime;
             }
@@ -246,11 +277,12 @@
         return !AIUtils.GetAllShips().Any<BaseEntity>(baseEntity => baseEntity.Team == Mode.AIPlayer);
     }
 
-    public override bool ObjectiveFailed()
-    {
-        // Losing every human ship fails the scenario only when PlayerDefeatedWhenShipsDestroyed is
-        // set. Otherwise only the turn limit applies.
-        return (base.ObjectiveFailed() || (PlayerDefeatedWhenShipsDestroyed && !AIUtils.GetAllShips().Any<BaseEntity>(baseEntity => baseEntity.Team == Mode.HumanPlayer)));
+    protected override bool DefeatedByEnemy()
+    {
+        // Losing every human ship counts only when PlayerDefeatedWhenShipsDestroyed is set.
+        // Otherwise only the turn limit applies. If the last enemy ship is gone as well, the
+        // objective is complete and ObjectiveFailed stays false.
+        return PlayerDefeatedWhenShipsDestroyed && !AIUtils.GetAllShips().Any<BaseEntity>(baseEntity => baseEntity.Team == Mode.HumanPlayer);
     }
 
     public override void Encode(NetworkEncoder encoder)
